The versus scene is built far barer than the single-player one. It has no background image and no ring, and there is no "flag" sound entity. Neither side's UI gets a background image, best-score labels or a fade, yet the second side's UI still initialises. The second player also sits on the reversed side of the ring, but their notification and score texts are not turned toward them. The versus scene should get the same arena, sound and complete per-side UI as the single game. The reversed player's texts should read the right way up from their side. The single-player scene must come out exactly as it does today.

GameScene builds its playfield first. It creates an Image named "Background", then a UICircle named "Ring" with `fill` off, `fillPercent` at 100 and a 600 by 600 `sizeDelta`. After it builds the main controller and the single side, it calls `SideUI("", controller)`. The scene then sets `ui.BackgroundImage`, adds the "BestLabel" and "Best" texts as `BestScore` and `BestScoreValue`, gives each a scale-tween animation, and creates a "Fade" object for `FadeController`. It finishes with the "flag" sound and the Back button.

MultiScene does none of this. It makes the main controller, the evil circle, the MultiController and two sides, "First" and "Second", the second one reversed. It calls `SideUI` for each, sets `NoInit` on `ui1` only, and adds the Back button. There is no background, no ring and no flag sound. Neither UIGameController gets `BackgroundImage`, `BestScore`, `BestScoreValue` or `FadeController`.

The cause is plain from the layout of the code. Everything beyond the two notification texts was written inline in GameScene instead of in the shared `SideUI` helper. The versus scene was assembled from the shared helpers only, so it got the partial set. `ui1` is marked `NoInit`, but `ui2` is not, so the second side's UI probably runs its normal setup with those references empty. If that setup touches the background or the fade, it will fail or simply show nothing. Without the ring, the players in the versus scene run round a circle nobody can see. If the game controllers ask the audio manager for "flag" by name, probably as the single scene relies on, nothing is there to play.

There is a second, smaller gap that belongs to the same job. `Side` already turns the reversed player's placed plucky half round, setting `eulerAngles` to 180 on z for the reversed side. The second player sits opposite, as the reversed side implies. Their Notify and Score texts, however, are made at zero rotation and read upside down from where they sit. A versus layout that mirrors the player but not the player's own labels is only half done.

My approach is to move the scene furniture into the two helpers that both scenes already go through, and not to copy the GameScene lines into MultiScene. A new `Arena` helper builds the Background image and the Ring exactly as GameScene does today and returns the background image. `SideUI` grows to build the whole side UI. It takes the background and a reverse flag, sets `BackgroundImage`, creates Notify and Score as before, then creates the BestLabel and Best texts with their scale-tween animations and the Fade with its animation controller. Both scenes then call the same two helpers, and a later change to the arena or to a side's labels lands in both at once.

Copying would have been the smaller change, but it would leave two hand-kept lists of the same dozen or so lines drifting apart again. That drift is exactly how the versus scene ended up bare. A flag on `GameScene` to build the versus layout is the other shape the code suggests, and it is worse. The two scenes differ in their controller wiring, and folding MultiController's setup into GameScene would tangle the two scenes' builders together.

The single-player scene must not change, so object names and creation order matter. With the prefix "" the names inside `SideUI` come out as "UI", "Notify", "Score", "BestLabel", "Best" and "Fade". Those are exactly the names GameScene uses now. The order also holds: today the UI, Notify and Score are made inside `SideUI`, and BestLabel, Best and Fade come right after it returns, before the flag sound. Building them at the end of `SideUI` keeps that sequence. `Arena` is called where the Background and Ring lines stood, so those two still come first. In GameScene the `BackgroundImage` assignment moves from just after `SideUI` returns to just after `Controller` is set. Component fields are plain assignments before Awake, which the engine host sends only once the scene is built, so the earlier assignment cannot be observed.

For the rotation I add a small `Turn` helper. It sets a GameObject's `eulerAngles` to (0, 0, 180) when reversed and (0, 0, 0) otherwise. `Side` uses it for the placed player in place of its inline line, which keeps that behaviour identical, and the comment on `Side` about turning 180 degrees stays true. `SideUI` turns the Notify, Score, BestLabel and Best texts. For a non-reversed side, Turn sets zero on a freshly made object that already has zero rotation, so the single scene and the first versus side are untouched. I leave the Fade unturned. It is probably a full-screen overlay whose orientation does not matter, and turning it would only risk mirroring a gradient.

Take the single-player scene as a first example. Today it produces Background and Ring, then Main, Evils, Controller, Pluckies and the prototypes. After those come the placed Plucky, then UI, Notify, Score, BestLabel, Best and Fade, then flag and Back. `ui.BackgroundImage` points at Background. With the new helpers it produces the same objects in the same order with the same references, and all texts at zero rotation.

The versus scene is the second example. Today it produces Main, Evils, Multi, the First and Second sides, FirstUI with FirstNotify and FirstScore, SecondUI with SecondNotify and SecondScore, and Back. Both UIs have a null `BackgroundImage`, `BestScore`, `BestScoreValue` and `FadeController`. Afterwards it starts with one Background and one Ring. The sides are the same as before. FirstUI gains FirstBestLabel, FirstBest and FirstFade, and SecondUI gains SecondBestLabel, SecondBest and SecondFade. Both UIs point at the single shared Background. SecondNotify, SecondScore, SecondBestLabel and SecondBest sit at z 180, matching the Second plucky. A single "flag" entity follows before Back.

Some edge cases remain. Both sides share one background image, which fits a single screen with one ring; two backgrounds would stack on top of each other. If UIGameController tints the background, the two sides probably both write to it, and the last write wins. That matches the one shared ring they both run round. One flag sound is enough because the audio entity is probably looked up by its `AudioName`, and two entities with the same name would be ambiguous. `ui1` keeps `NoInit`, so whatever it skips today it still skips; it just has complete references now. Whether a versus game should show best scores at all is up to UIGameController, probably keyed off `Single`. Providing the labels only removes the null references.

Nothing outside the file calls these helpers. They are private to the static class, so changing the `SideUI` signature is safe. The program and the world test only call `Scenes.Setup`, which registers the same three scenes and two prefabs as before.

A test should build the Game scene and check that the object names and order are unchanged and that every UIGameController reference is set. It should build the Multi scene and assert that Background and Ring exist once and that both UIs have non-null background, best-score and fade references pointing at the shared background. It should also check that the Second side's texts and plucky sit at 180 degrees while the First side's sit at zero, and that one "flag" AudioSourceEntity is present.

@@ -63,23 +63,13 @@
 
     static void GameScene()
     {
-        Image background = Add<Image>("Background");
-        var ring = Add<UICircle>("Ring");
-        ring.fill = false;
-        ring.fillPercent = 100;
-        ring.rectTransform.sizeDelta = new Vector2(600f, 600f);
+        Image background = Arena();
 
         var main = Add<MainGameController>("Main");
         main.EvilCircle = Make("Evils");
         GameController controller = Side("", main, true, false);
 
-        UIGameController ui = SideUI("", controller);
-        ui.BackgroundImage = background;
-        ui.BestScore = Add<Text>("BestLabel");
-        Animated(ui.BestScore.gameObject);
-        ui.BestScoreValue = Add<Text>("Best");
-        Animated(ui.BestScoreValue.gameObject);
-        ui.FadeController = Animated(Make("Fade"));
+        UIGameController ui = SideUI("", controller, background, false);
 
         Sound("flag", SoundType.Sound);
         Button("Back", ui.Back);
@@ -87,14 +77,18 @@
 
     static void MultiScene()
     {
+        Image background = Arena();
+
         var main = Add<MainGameController>("Main");
         main.EvilCircle = Make("Evils");
         var multi = Add<MultiController>("Multi");
         multi.controller1 = Side("First", main, false, false);
         multi.controller2 = Side("Second", main, false, true);
-        multi.ui1 = SideUI("First", multi.controller1);
+        multi.ui1 = SideUI("First", multi.controller1, background, false);
         multi.ui1.NoInit = true;
-        multi.ui2 = SideUI("Second", multi.controller2);
+        multi.ui2 = SideUI("Second", multi.controller2, background, true);
+
+        Sound("flag", SoundType.Sound);
         Button("Back", main.Back);
     }
 
@@ -116,18 +110,41 @@
         RootPluckyController player = Plucky(name + "Plucky", controller.RootForPlucky, controller, false);
         player.controller.Reversed = reverse;
         player.controller.ReverseAnimation = reverse;
-        player.transform.eulerAngles = new Vector3(0f, 0f, reverse ? 180f : 0f);
+        Turn(player.gameObject, reverse);
         controller._plController = player.controller;
         return controller;
     }
 
-    static UIGameController SideUI(string name, GameController controller)
+    // One player's labels, best score and fade over the shared background; on the reversed side the
+    // texts are turned 180 degrees so they read the right way up for the player opposite.
+    static UIGameController SideUI(string name, GameController controller, Image background, bool reverse)
     {
         var ui = Add<UIGameController>(name + "UI");
         ui.Controller = controller;
+        ui.BackgroundImage = background;
         ui.Notify = Add<Text>(name + "Notify");
+        Turn(ui.Notify.gameObject, reverse);
         ui.NotificationText = Add<Text>(name + "Score");
+        Turn(ui.NotificationText.gameObject, reverse);
+        ui.BestScore = Add<Text>(name + "BestLabel");
+        Turn(ui.BestScore.gameObject, reverse);
+        Animated(ui.BestScore.gameObject);
+        ui.BestScoreValue = Add<Text>(name + "Best");
+        Turn(ui.BestScoreValue.gameObject, reverse);
+        Animated(ui.BestScoreValue.gameObject);
+        ui.FadeController = Animated(Make(name + "Fade"));
         return ui;
+    }
+
+    // The playfield both game scenes share: the background image and the ring the pluckies run round.
+    static Image Arena()
+    {
+        Image background = Add<Image>("Background");
+        var ring = Add<UICircle>("Ring");
+        ring.fill = false;
+        ring.fillPercent = 100;
+        ring.rectTransform.sizeDelta = new Vector2(600f, 600f);
+        return background;
     }
 
     // A plucky's root turns round the ring's centre and holds the runner and the art.
@@ -141,6 +158,12 @@
         return root;
     }
 
+    // Turns an object half round for the player on the reversed side of the ring.
+    static void Turn(GameObject go, bool reverse)
+    {
+        go.transform.eulerAngles = new Vector3(0f, 0f, reverse ? 180f : 0f);
+    }
+
     // A UI element played in and out by a scale tween.
     static UIAnimationController Animated(GameObject go)
     {
